Each tab of the season info screen is described in several unrelated spots: its title string is set by a hard-coded slot number, its panel is loaded and filled in one case of a long switch, and its visibility is decided by a separate comparison further down. Adding or reordering a tab means changing all of them in step, and a missed spot gives a wrong title or a panel that never hides. Gather what defines a tab so that these pieces stay together. Players should notice no difference in titles, load-on-first-use, refresh on selection or the opening tab.

The screen has three main tabs, and what makes up a tab is spread out. InitString writes three titles with the literal slots 0, 1 and 2. ApplyTab switches on curMainTab to load and fill one panel, and then ends with three SetActive calls that each repeat a comparison against a UIType value. Nothing ties these pieces together except that whoever wrote them kept the order straight.

That is tolerable at three tabs, but it fails quietly when it goes wrong. If someone adds a UIType value and a case but forgets the visibility call, the new panel loads, appears, and then stays on top of whatever is picked next. If they reorder the enum and leave InitString alone, titles sit on the wrong tabs. The compiler objects to neither, so I want a structure in which the pieces of one tab belong together.

The shape I settle on is a small private nested class, MainTab, holding the title string id and one delegate that takes a bool. The delegate is the whole contract of a panel: with true it loads the panel if needed, applies the data and shows it, and with false it only hides it. An array of these, indexed by UIType value, is filled in InitMainTabs, and both the titles and the panel handling read from it.

I consider giving each entry separate load, apply and visibility delegates, or a generic entry that owns its panel. The generic version looks tidy but has a trap: the null checks here probably rely on the engine's own equality for destroyed objects, and a loosely constrained type parameter would silently turn them into plain reference checks. Keeping the concrete fields teamRankUI, scheduleUI and awardRaceUI, with a method for each, leaves those comparisons and the SetActive calls on the same static types as now.

So the body of each switch case becomes the inside of an if (isOn) block in ShowTeamRank, ShowSchedule and ShowAwardRace. The load-once check and the Apply call with its arguments stay as they are. Each method then finishes with a single SetActive for its own panel, passing isOn through. The panel's whole life on this screen can be read in one method, and the comparison against curMainTab no longer has to be written once per panel.

ApplyTab shrinks to a dispatcher. It calls show(true) on the selected entry first, then walks the table and calls show(false) on every other one. I keep that order on purpose. Today loading and applying happen before any visibility call, so if a panel throws while applying, the previous panel has not been hidden yet. Hiding the others first would change that, and might leave the screen empty in that situation.

The order of the visibility calls does shift slightly. Today they always run as team rank, schedule, award race. Afterwards the selected panel is shown first and the rest are hidden in table order. All of it still happens inside one synchronous call, so I expect no visible effect, unless a panel reacts to being enabled or disabled by looking at its siblings. That seems unlikely, but it is worth a quick check in the panel classes.

Take the schedule tab picked right after opening. Today curMainTab is Schedule, so the second case runs, scheduleUI is loaded into slot 1 and applied, and then the three calls hide team rank, show schedule, and pass false for an award race panel that is still null. With the table, current is 1, ShowSchedule(true) does the same load and apply and then shows the panel, and the loop calls ShowTeamRank(false) and ShowAwardRace(false). The final state is identical, and the award race panel is still not loaded.

That last point matters for start-up cost. A hidden entry must never load its panel, which is why loading sits strictly inside the isOn branch. SetActive still receives null for a panel that nobody has opened, exactly as it does today for unopened tabs, so I rely on nothing new from it.

The titles follow the same route. Slot 1 gets 932033 today because the literals say so. Afterwards the loop reaches i equal to 1, reads the entry stored at (int)UIType.Schedule, and passes the same 932033. Because entries are stored by enum value and not by position in a list, reordering UIType moves each title together with its panel. The Set call now receives int variables where it used to receive literals. Its parameters are probably plain ints, but the signature should be confirmed.

The table has to exist before InitString reads it, and InitString runs in Init after the base call. I build the table right after NewBases, so it is ready before base.Init as well. Constructing it only stores ids and method references. No panel is touched, and loading still waits for a selection. Should Init ever run again, the table is rebuilt while the panel fields keep what they hold.

One difference sits at the edge. curMainTab starts as UIType.Max, and with that value the present switch matches nothing and all three panels are told to hide. Indexing the table with Max would throw instead. ApplyTab is private and should only run once a real tab has been stored, as happens when Apply selects TeamRank, so I accept this and add no branch for a state the screen should not reach. A slot left unfilled after extending the enum also fails at once in InitString, which beats a panel that silently lingers.

Callers are unaffected. The scene reaches this class through its subSceneUI property and calls Apply with no arguments, and it also names the type when it deactivates the sub scene. None of that changes, and UIType keeps its members and values. The new class, the array and the Show methods are all private, so nothing outside can come to depend on them.

A test should open the screen and check that the titles in slots 0 to 2 are 932032, 932033 and 932034, that only the team rank panel is active, and that the other two have not been loaded. It should then pick schedule, award race and schedule again, checking after each step that exactly one panel is active, that the second visit to schedule reuses the same instance, and that its data is applied again. Those checks cover the titles, the opening tab, load-on-first-use and the refresh on a second visit to schedule, but not the order of the visibility calls or a panel that throws while applying.

@@ -2,6 +2,8 @@
  * Tabbed season overview with team ranking, schedule and award race panels. Each panel is loaded
  * into its own base slot the first time its tab is picked. Selecting a tab stores it, restyles the
  * tab buttons, reapplies that panel from the season schedule manager and shows only that panel.
+ * A table built in Init holds, for each tab, its title string and the method that shows or hides
+ * its panel.
  * Apply sets the top bar and opens on team ranking.
  */
 using Unit;
@@ -19,6 +21,22 @@
 		Max,
 	}
 
+	/// <summary>
+	/// What one main tab needs: the string id of its title, and the method that loads, applies and
+	/// shows its panel (true) or only hides it (false).
+	/// </summary>
+	private class MainTab
+	{
+		public readonly int titleID;
+		public readonly System.Action<bool> show;
+
+		public MainTab(int titleID, System.Action<bool> show)
+		{
+			this.titleID = titleID;
+			this.show = show;
+		}
+	}
+
 	[SerializeField]
 	private UnitStringUI unit_Strings = null;
 
@@ -30,6 +48,9 @@
 	private LeagueSeasonAwardRaceUI awardRaceUI = null;
 
 	private UIType curMainTab = UIType.Max;
+
+	// Indexed by UIType value and filled in Init. A new tab needs its entry here.
+	private MainTab[] mainTabs = null;
 
     /// <summary>
     /// Both lookups go through the MyClubManager singleton on each access.
@@ -40,17 +61,28 @@
     public override void Init()
     {
         NewBases((int)UIType.Max);
+        InitMainTabs();
 
         base.Init();
         
 		InitString();
     }
 	
+	private void InitMainTabs()
+	{
+		this.mainTabs = new MainTab[(int)UIType.Max];
+		this.mainTabs[(int)UIType.TeamRank] = new MainTab(932032, ShowTeamRank);
+		this.mainTabs[(int)UIType.Schedule] = new MainTab(932033, ShowSchedule);
+		this.mainTabs[(int)UIType.AwardRace] = new MainTab(932034, ShowAwardRace);
+	}
+
 	private void InitString()
 	{
-		UnitStringUI.Set(this.unit_Strings, 0, 932032);
-		UnitStringUI.Set(this.unit_Strings, 1, 932033);
-		UnitStringUI.Set(this.unit_Strings, 2, 932034);
+		// Title slot i pairs with UIType value i.
+		for (int i = 0; i < this.mainTabs.Length; i++)
+		{
+			UnitStringUI.Set(this.unit_Strings, i, this.mainTabs[i].titleID);
+		}
 	}
 
 	public void Apply()
@@ -60,13 +92,12 @@
 		OnSelectMainTab(UIType.TeamRank);
 	}
 	
-	private void ApplyTab()
-	{
-		switch (this.curMainTab)
-		{
-		// Each panel is loaded once and kept, but its data is reapplied on every selection so it
-		// reflects the current schedule state.
-		case UIType.TeamRank:
+	// Each Show method loads its panel once and keeps it, but reapplies the data on every selection
+	// so the panel reflects the current schedule state. Hiding neither loads nor reapplies.
+	private void ShowTeamRank(bool isOn)
+	{
+		if (isOn)
+		{
 			if (null == this.teamRankUI)
 			{
 				teamRankUI = LeagueSeasonTeamRankUI.Load(this, (int)UIType.TeamRank);
@@ -76,9 +107,15 @@
 			{
                 teamRankUI.Apply(seasonMgr.scheduleMgr.level, seasonMgr.scheduleMgr.teamRanking, seasonMgr.scheduleMgr.isPennantRace);
 			}
-			break;
-
-		case UIType.Schedule:
+		}
+
+		UIUtil.SetActive(this.teamRankUI, isOn);
+	}
+
+	private void ShowSchedule(bool isOn)
+	{
+		if (isOn)
+		{
 			if (null == this.scheduleUI)
 			{
 				scheduleUI = LeagueSeasonScheduleUI.Load(this, (int)UIType.Schedule);
@@ -88,9 +125,15 @@
 			{
 				scheduleUI.Apply(seasonMgr.scheduleMgr);
 			}
-			break;
-
-		case UIType.AwardRace:
+		}
+
+		UIUtil.SetActive(this.scheduleUI, isOn);
+	}
+
+	private void ShowAwardRace(bool isOn)
+	{
+		if (isOn)
+		{
 			if (null == this.awardRaceUI)
 			{
 				awardRaceUI = LeagueSeasonAwardRaceUI.Load(this, (int)UIType.AwardRace);
@@ -100,14 +143,25 @@
 			{
                 awardRaceUI.Apply(seasonMgr.scheduleMgr);
 			}
-			break;
-		}
-		
-		// Visibility is set after loading, so the just-selected panel is shown and the other two
-		// are hidden.
-		UIUtil.SetActive(this.teamRankUI, (UIType.TeamRank == this.curMainTab) ? true : false);
-		UIUtil.SetActive(this.scheduleUI, (UIType.Schedule == this.curMainTab) ? true : false);
-		UIUtil.SetActive(this.awardRaceUI, (UIType.AwardRace == this.curMainTab) ? true : false);
+		}
+
+		UIUtil.SetActive(this.awardRaceUI, isOn);
+	}
+
+	private void ApplyTab()
+	{
+		int current = (int)this.curMainTab;
+
+		// The selected panel is loaded, applied and shown before the others are hidden.
+		this.mainTabs[current].show(true);
+
+		for (int i = 0; i < this.mainTabs.Length; i++)
+		{
+			if (i != current)
+			{
+				this.mainTabs[i].show(false);
+			}
+		}
 	}
 	
 	private void AdjustMainTab(UIType uiType)
